When a trigger outlives its data, the scheduled-suite job misbehaves. If the suite in the job data no longer exists, the job dies with an unexplained null-reference error. If the SuiteSchedulingId does not belong to that suite, the job dispatches a scheduled run anyway. Either case should fail with a clear message. Quartz should also receive the real cause, not a wrapper exception.

The job reads SuiteId and SuiteSchedulingId from the merged job data map and loads the suite through `GetSuiteByIdAsync`. It then looks up the matching `SuiteScheduling` with `FirstOrDefault`, but never uses that result. The command is built from `suite.SuiteId` alone. Two failure modes follow. First, if the suite was deleted while its trigger stayed registered, the lookup probably returns null and `suite.Schedulings` throws a NullReferenceException that says nothing about which id was missing. Second, if the scheduling id does not match any of the suite's schedulings, `suiteScheduling` is null and nothing checks it. An `ExecuteSuiteCommand` with `RunTypeEnum.Scheduled` is still dispatched for a schedule that does not exist on that suite.

The error that reaches Quartz is also muddied. `Execute` is declared `async` but calls `executeAsync(localLifetimeScope).Wait()`. `Wait` rethrows any failure wrapped in an AggregateException, so the `JobExecutionException` built in the catch carries an AggregateException as its cause. It also blocks a worker thread while the suite loads and the command dispatches.

I will await `executeAsync` inside the existing `using` block. The child lifetime scope is still disposed only after the work finishes, so the comment about disposing resolved components stays true. The catch then sees the original exception. After loading the suite, I throw when it is null, naming the SuiteId. After the `FirstOrDefault`, I throw when no scheduling matches, naming both ids. Both throws use plain `Exception` with an interpolated message, like the existing data-map checks, so the outer catch wraps them in a `JobExecutionException` without refire, exactly as today. I considered silently returning instead, like the cancellation check does. I chose not to, because a missing suite or scheduling is a configuration fault the scheduler should log as a failure, not a quiet no-op. Unscheduling the trigger automatically would change scheduling behaviour beyond this fix, so I leave that out.

The check order stays as it is. The SuiteSchedulingId presence check still runs after the suite is loaded. The new suite check therefore fires before a missing SuiteSchedulingId key is reported, which is earlier than where the current code would crash. The cancellation check just before dispatching is unchanged. If `GetSuiteByIdAsync` already throws for unknown ids, the null check is simply never reached, which is harmless.

Take SuiteId 7 for a suite that has been deleted. Today this yields a JobExecutionException wrapping an AggregateException that wraps a NullReferenceException. Afterwards it yields a JobExecutionException whose cause reads "The Suite with SuiteId 7 does not exist!". Take SuiteId 7 with SuiteSchedulingId 12, where 12 is not among suite 7's schedulings. Today a scheduled run of suite 7 is dispatched. Afterwards the job fails with a message naming scheduling 12 and suite 7, and nothing is dispatched. Tests should pin down both cases, check that the exception's inner cause is not an AggregateException, and confirm that a valid pair still dispatches exactly one command.

@@ -48,7 +48,9 @@
                 {
                     this.context = context;
                     cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
-                    executeAsync(localLifetimeScope).Wait();
+                    // Awaiting instead of blocking with Wait lets the original exception reach the
+                    // catch below rather than an AggregateException wrapping it.
+                    await executeAsync(localLifetimeScope);
                 }
             }
             catch (Exception ex)
@@ -74,6 +76,10 @@
 
             // get Suite
             Suite suite = await suiteService.GetSuiteByIdAsync(suiteId, true, true);
+            if (suite == null)
+            {
+                throw new Exception($"The Suite with SuiteId {suiteId} does not exist!");
+            }
 
             // get SuiteSchedulingId
             if (!context.MergedJobDataMap.ContainsKey("SuiteSchedulingId"))
@@ -83,6 +89,11 @@
             int suiteSchedulingId = context.MergedJobDataMap.GetInt("SuiteSchedulingId");
 
             SuiteScheduling suiteScheduling = suite.Schedulings.FirstOrDefault(s => s.SuiteSchedulingId.Equals(suiteSchedulingId));
+            // A trigger whose scheduling no longer belongs to the suite must not start a run.
+            if (suiteScheduling == null)
+            {
+                throw new Exception($"The SuiteScheduling with SuiteSchedulingId {suiteSchedulingId} does not belong to the Suite with SuiteId {suiteId}!");
+            }
 
             // dispatch ExecuteSuiteCommand
             ExecuteSuiteCommand command = new ExecuteSuiteCommand()
